When the sliding menu does not fit on the right, each item is shifted by an amount that depends on its own width, but that width is read only at the moment a vertical offset arrives. If an item's width changes later, it stays at the old shift and no longer lines up with the others, and if the width is not known yet, placing it fails. Items should stay lined up whenever their width changes, and wait until it is known. The menu and its items should share one set of horizontal measurements. Present positions stay the same for known widths.

The place that decides where a menu item sits is MenuMarginUpdater. It receives a vertical offset and pushes a margin into the item's container. When menuFitsRight is true the left margin is 0. When it is false the left margin is menuWidth plus 12 plus 20, less the container's width. The effect of that subtraction is that left margin plus width always comes to menuWidth + 32, so items of different widths all end on the same vertical line.

The weakness is in when the width is read. It is taken through container.width.Value.Value inside Invoke, and Invoke runs only when the offset stream emits, because MenuSubscriptionFolder subscribes the updater to state alone. The vertical offset is therefore live, while the width is a snapshot. Nothing in that subscription reacts to a change of width by itself.

An example shows the drift. With a menu width of 200 that does not fit and a container 150 wide, an offset of 40 gives a left margin of 82, and the item ends at 232. If the container then grows to 180, the present lines do nothing, so the left margin remains 82 and the item ends at 262, 30 units past its neighbours. It recovers only if a later offset happens to arrive. With the width as part of the input, the same change gives 200 + 32 - 180, which is 52, and the item ends at 232 again.

The second half of the problem is the missing width. The comment on Invoke says outright that container.width has to hold Some value when a margin arrives. An F# None is null at runtime, so reading the second Value on it throws and no margin is sent. That is a plausible state early on, before an item has been measured. It should mean "not yet" and not a failure, since the right position can be worked out as soon as the width turns up.

Both halves have one cause, so I want one cure: the width becomes an input of the updater next to the offset. The folder already calls ObservableModule.combineLatest for container2.height and state, and MenuOffsetAdder takes the resulting pair of an optional double and a double. Pairing container2.width with state has the same shape, so MenuMarginUpdater can take a Tuple<FSharpOption<double>, double> and read nothing from the container.

I considered keeping the updater as it is and adding a second subscriber on the width that corrects only the left margin. That would leave two writers for one margin, each having to read back the half the other one set, and the result would depend on which ran first. A single subscription to the pair has no such ordering question, and it still yields exactly one disposable for the shared list, so the bookkeeping right after it does not change.

While the width is None and the menu does not fit, there is no honest left margin. Treating it as 0 would put the item at menuWidth + 32, entirely past the line it should end on, and it would probably be seen there before jumping back. I prefer to send nothing and let the pair fire again when the width arrives. For the 200 wide menu at offset 40, a None width throws today. With the new lines it sends no margin, and a following width of 150 produces (82, 40, 0, 0).

When the menu fits on the right, the width must not matter at all. The present code never reads it in that case, so an unknown width is fine and the left margin is 0. That has to survive, which is why the check for menuFitsRight comes before the check for a missing width. The one visible difference is that a width change there sends the same margin again with left 0, which is harmless.

The horizontal numbers deserve attention in the same move. MenuPositionSetter computes the grid's left margin as 398 + 176 when the menu fits and as that sum less 34, the width, 12 and 20 when it does not. The item formula repeats 12 + 20 on its own. These two must agree: the 32 by which the grid moves left is the same 32 by which the items' line moves right. Anyone who changes one and forgets the other breaks the alignment this work is meant to protect.

So I put both formulas in one small object, SlidingMenuAlignment, built from the fits flag and the menu width. GridLeft gives the grid's margin, and ItemLeft takes an optional item width and returns an optional margin, with None meaning wait. The folder and the updater then carry that object in place of a loose bool and double. The values are unchanged: for a width of 200, GridLeft is 574 when the menu fits and 308 when it does not.

MenuPositionSetter also has misleading names that I would rather not carry into the rewritten lines. Its flag is called slidingMenuOnLeft, yet it is handed on as menuFitsRight, and leftM holds Item2 of the margin, which is the top. Since the flag now goes straight into the alignment object, the first name disappears, and the second becomes topMargin. The top margin is still read from the grid's current margin and kept.

The updater's input type changes, and so do the constructors of the updater and the folder. All of these are internal. The folder builds the updater and MenuPositionSetter builds the folder, and I expect no other construction, though a search of the assembly should confirm it. MenuPositionSetter keeps its own constructor and input type, so whoever feeds it a (fits, width) pair is unaffected.

Two assumptions need checking. First, width is read through Value today just as a BehaviorSubject would be, so it probably replays its current value on subscription. If so, the first margin goes out as promptly as it does now. Second, the width must not itself depend on the left margin. If a container stretched to fill its parent, a new margin would change its width, and that would trigger another margin. Today's snapshot hides such a loop, so I would look at how the Parent containers are sized before relying on this.

Tests should pin the arithmetic and the reactions. For the alignment: 574 and 308 for the grid at width 200, 0 for any item when the menu fits, 82 for a 150 wide item when it does not, and None for an unknown width. For the subscription: with the offset held at 40, moving the width from 150 to 180 moves the left margin from 82 to 52 and leaves the top at 40. An unknown width sends no margin until a value arrives, and disposing the subscription stops both kinds of update.

@@ -3,7 +3,8 @@
  * color picker, using F# function objects that are fed into Rx observables. Edge distances and the
  * menu width become a (fits, width) pair; MenuPositionSetter uses that pair to set the sliding
  * grid's left margin. It then folds the menu item names into a chain of combineLatest streams, so
- * each item is placed below the ones before it and the running total drives the panel heights.
+ * each item is placed below the ones before it and the running total drives the panel heights. An
+ * item is also placed again when its own width changes, so the items stay lined up with each other.
  * Every subscription made this way is prepended to a shared FSharpRef list of disposables. The
  * rest are small adapters for debug text, colors and menu-button predicates.
  */
@@ -162,6 +163,68 @@
     }
 
     /// <summary>
+    /// Horizontal measurements of the sliding menu for one (fits, width) pair. The grid's margin and
+    /// the items' margins are worked out from the same numbers, so the two cannot drift apart.
+    /// </summary>
+    [Serializable]
+    internal sealed class SlidingMenuAlignment
+    {
+        /// <summary>
+        /// The grid's left margin when the menu fits on the right.
+        /// </summary>
+        private const double RightSideLeft = 398 + 176;
+        /// <summary>
+        /// Extra shift of the grid when the menu doesn't fit on the right.
+        /// </summary>
+        private const double LeftSideGap = 34;
+        /// <summary>
+        /// Added to the menu width when the menu doesn't fit, both to shift the grid and to find the
+        /// line where every item ends.
+        /// </summary>
+        private const double EdgePadding = 12 + 20;
+
+        public readonly bool menuFitsRight;
+        public readonly double menuWidth;
+
+        [DebuggerNonUserCode]
+        internal SlidingMenuAlignment(bool menuFitsRight, double menuWidth)
+        {
+            this.menuFitsRight = menuFitsRight;
+            this.menuWidth = menuWidth;
+        }
+
+        /// <summary>
+        /// Left margin of the sliding grid: 574 when the menu fits on the right, otherwise 574 - 34 -
+        /// width - 32, so a width of 200 gives 308.
+        /// </summary>
+        public double GridLeft
+        {
+            get { return menuFitsRight ? RightSideLeft : RightSideLeft - LeftSideGap - menuWidth - EdgePadding; }
+        }
+
+        /// <summary>
+        /// Left margin of an item with the given width, or None while a width is needed but not known.
+        /// </summary>
+        public FSharpOption<double> ItemLeft(FSharpOption<double> itemWidth)
+        {
+            // The width plays no part on the right, so an unknown width is fine there.
+            if (menuFitsRight)
+            {
+                return FSharpOption<double>.Some(0);
+            }
+
+            if (itemWidth == null)
+            {
+                return FSharpOption<double>.None;
+            }
+
+            // Left margin plus width is always menuWidth + 32, so all items end on one line. A menu
+            // width of 200 and an item 150 wide give 82.
+            return FSharpOption<double>.Some(menuWidth + EdgePadding - itemWidth.Value);
+        }
+    }
+
+    /// <summary>
     /// Sets the stacked menu heights from one total: the item panel gets the total and the sliding
     /// grid gets 40 more.
     /// </summary>
@@ -189,41 +252,42 @@
     }
 
     /// <summary>
-    /// Places one menu item's parent container: the vertical margin comes from the stream, and the
-    /// horizontal margin depends on whether the menu fits on the right.
+    /// Places one menu item's parent container: the container's width and the vertical margin both
+    /// come from the stream, and the alignment turns the width into the horizontal margin.
     /// </summary>
     [Serializable]
     internal sealed class MenuMarginUpdater<Key, NativeBitmapImage>
-        : FSharpFunc<double, Unit>
-    {
-        public bool menuFitsRight;
-        public double menuWidth;
+        : FSharpFunc<Tuple<FSharpOption<double>, double>, Unit>
+    {
+        public SlidingMenuAlignment alignment;
         public CrossPlatformUI.Container<Key, NativeBitmapImage> container;
 
         [DebuggerNonUserCode]
         internal MenuMarginUpdater(
-            bool menuFitsRight,
-            double menuWidth,
+            SlidingMenuAlignment alignment,
             CrossPlatformUI.Container<Key, NativeBitmapImage> container)
         {
-            this.menuFitsRight = menuFitsRight;
-            this.menuWidth = menuWidth;
+            this.alignment = alignment;
             this.container = container;
         }
         /// <summary>
-        /// Requires container.width to hold Some value when a margin arrives, because it is read
-        /// through .Value.Value without a check.
-        /// </summary>
-        public override Unit Invoke(double verticalMargin)
-        {
-            // The tuple is (left, top, right, bottom). When the menu doesn't fit, the left shift
-            // is menuWidth + 32 - container width, so a width of 200 and a container 150 wide give
-            // 82.
-            container.margin
-                .OnNext(new Tuple<double, double, double, double>(
-                    menuFitsRight ? 0 : (menuWidth + 12 + 20) - container.width.Value.Value,
-                    verticalMargin,
-                    0, 0));
+        /// Item1 is the container's optional width and Item2 is the vertical margin. No margin is
+        /// sent while the alignment still waits for a width.
+        /// </summary>
+        public override Unit Invoke(Tuple<FSharpOption<double>, double> tupledArg)
+        {
+            FSharpOption<double> leftMargin = alignment.ItemLeft(tupledArg.Item1);
+            double verticalMargin = tupledArg.Item2;
+
+            if (leftMargin != null)
+            {
+                // The tuple is (left, top, right, bottom).
+                container.margin
+                    .OnNext(new Tuple<double, double, double, double>(
+                        leftMargin.Value,
+                        verticalMargin,
+                        0, 0));
+            }
 
             return null;
         }
@@ -281,18 +345,16 @@
         /// to it so it can be disposed later.
         /// </summary>
         public FSharpRef<FSharpList<IDisposable>> disposables;
-        public bool menuFitsRight;
-        public double menuWidth;
+        public SlidingMenuAlignment alignment;
 
         [DebuggerNonUserCode]
         internal MenuSubscriptionFolder(
                 FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer,
-                FSharpRef<FSharpList<IDisposable>> disposables, bool menuFitsRight, double menuWidth)
+                FSharpRef<FSharpList<IDisposable>> disposables, SlidingMenuAlignment alignment)
         {
             this.getContainer = getContainer;
             this.disposables = disposables;
-            this.menuFitsRight = menuFitsRight;
-            this.menuWidth = menuWidth;
+            this.alignment = alignment;
         }
 
         /// <summary>
@@ -305,10 +367,11 @@
             // the item itself.
             var container2 = getContainer.Invoke(name + "Parent");
 
+            // The width is paired with the offset, so the item is placed again when either changes.
             var disp1 = robustSubscribe(
-                new MenuMarginUpdater<Key, NativeBitmapImage>(menuFitsRight, menuWidth, container2)
+                new MenuMarginUpdater<Key, NativeBitmapImage>(alignment, container2)
                 ,
-                state);
+                ObservableModule.combineLatest(container2.width, state));
 
             // The reference cell is updated in place, so the caller sees this disposable without
             // any return value.
@@ -346,22 +409,19 @@
             this.menuItemNames = menuItemNames;
         }
 
-        //2 cases: slidingMenuOnLeft and !slidingmenuOnLeft
+        //2 cases: the menu fits on the right, or it doesn't; SlidingMenuAlignment covers both
         public override Unit Invoke(Tuple<bool, double> tupledArg)
         {
-            bool slidingMenuOnLeft = tupledArg.Item1;
-            double slidingMenuWidth = tupledArg.Item2;
+            var alignment = new SlidingMenuAlignment(tupledArg.Item1, tupledArg.Item2);
             // The current margin is read so its second item, the top margin, is kept while the
             // left margin is replaced.
             Tuple<double, double, double, double> currentMarg = getContainer.Invoke("slidingMenuGrid").margin.Value;
 
-            double leftM = currentMarg.Item2;
-            // On the left the grid's left margin is 574. Otherwise it is 574 - 34 - width - 32, so
-            // a width of 200 gives 308.
+            double topMargin = currentMarg.Item2;
             getContainer.Invoke("slidingMenuGrid")
                 .margin.OnNext(new Tuple<double, double, double, double>(
-                        slidingMenuOnLeft ? 398 + 176 : (398+176) - 34 - slidingMenuWidth - 12 - 20,
-                        leftM,
+                        alignment.GridLeft,
+                        topMargin,
                     0, 0));
 
 
@@ -369,7 +429,7 @@
             var bim = robustSubscribe(
                 new MenuHeightUpdater<Key, NativeBitmapImage>(getContainer),
                 SeqModule.Fold<string, IObservable<double>>(
-                    new MenuSubscriptionFolder<Key, NativeBitmapImage>(getContainer, disposables, slidingMenuOnLeft, slidingMenuWidth),
+                    new MenuSubscriptionFolder<Key, NativeBitmapImage>(getContainer, disposables, alignment),
                     //we need a dummy box/behaviorSubject that is zero
                     new BehaviorSubject<double>(0),
                     menuItemNames)
